The background music cross-fade only does half of what it promises. The old track fades out, but the new one then starts at full volume at once. The fade is never tracked, so three things go wrong. Calling the cross-fade again mid-fade stacks fades and can leave the music stuck at a half-faded level. Stopping or switching tracks during a fade is undone when the old fade finishes and starts its clip. The volume property reports whatever value the fade is passing through. The cross-fade should fade the new track in to the chosen music volume, and any newer music request should win.

Today the cross-fade method reads `musicSource.volume` into a local, starts a `DOFade` to 0 over `TimeConst.MusicCrossFadeDuration`, and in `OnComplete` swaps the clip, writes the saved volume straight back and calls `Play`. The Chinese comment above the fade says it should fade out the old track and then fade in the new one. Only the first half exists: the new clip starts at the restored level with no ramp. With the volume at 0.8, the old track goes from 0.8 to 0 and the new track then starts at exactly 0.8.

The second problem is that the tween is not stored anywhere, and nothing kills it. Take volume 0.8 and a cross-fade to A. Halfway through, at about 0.4, a second cross-fade to B begins. The second call saves 0.4 as "the" volume and starts another fade on the same source while the first keeps running. Each one later fires its own `OnComplete`. One writes 0.8 back and the other writes 0.4 back, and each calls `Play` on its own clip. What is left depends on which finishes last. The music can end at 0.4, which is a level the user never chose.

The third problem follows from the second. `StopBackgroundMusic` and `PlayBackgroundMusic` only touch the source. If a cross-fade is pending, its callback later swaps in its clip and plays it anyway. The test sequence in the program shows this: it starts a cross-fade and calls `StopBackgroundMusic` right after. Today the music comes back once the fade duration has passed. A stop should be final, and an immediate play should not be overridden by an older request.

The fourth problem is that `BackgroundMusicVolume` reads and writes `musicSource.volume` directly. During a fade, the getter returns the momentary fade value, so a settings screen would show a slider wandering towards 0. A setter call during a fade is also lost. The running tween overwrites the new value on its next update, and the callback then writes back the old saved level.

The root cause of all four is that the source's live volume has two jobs: it is the user's chosen level and it is the fade's working value. My fix is to split them. A private `targetMusicVolume` field, starting at 1, holds the chosen level. `Awake` applies it to the new source. `BackgroundMusicVolume` returns that field, and its setter stores the value clamped to 0–1 with `Mathf.Clamp01`. `AudioSource.volume` already limits itself to that range, so the getter still returns the same numbers it did before for out-of-range input. `ChangeMusicVolume` goes through the same setter. A fade never needs to save and restore a level, because the level lives outside the source.

The fade itself also needs state, so the manager can replace it. I keep the running tween in `musicFadeTween` plus an `isFadingOut` flag, and put cancelling into one helper, `KillMusicFade`. It kills the tween if `IsActive()` says it is still alive, then clears both fields. DOTween's `Kill` does not fire `OnComplete` unless asked to, so a killed fade-out never goes on to start its clip. That one property fixes both the stacking and the stop/play override.

I considered two alternatives. One is `musicSource.DOKill()`, which kills every tween on the source without holding a field. It would work, but it would not tell me whether a fade-out or a fade-in is running, and the volume setter needs to know that. The other is a DOTween `Sequence`: fade out, a callback to swap the clip, then fade in. Nested tweens in a sequence can take their start values at awkward moments. The fade-in has to start from 0 after the clip swap, so I chain it from the fade-out's `OnComplete` into a small `FadeInBackgroundMusic` helper. That helper stops the source, sets the new clip, sets the volume to 0, plays it, and starts `DOFade(targetMusicVolume, TimeConst.MusicCrossFadeDuration)`. The fade-in reuses the same duration constant, so a full switch now takes twice that constant: one span out, one span in. I am accepting that rather than inventing a new constant. The old comment said the fade-out runs over that constant, and it still does.

When nothing is playing, for example on the first call after startup or after a stop, fading silence to 0 only wastes time. So the cross-fade checks `musicSource.isPlaying` and goes straight to the fade-in. In the test flow this path does not apply: the test calls `PlayBackgroundMusic` first, so the source is playing and the normal fade-out happens.

The volume setter needs rules for fades in progress. During a fade-out, the setter only records the new target. The fade-in that follows reads `targetMusicVolume` when it starts, so it heads for the new value and the fade-out is not disturbed. During a fade-in, or when no fade is running, the setter kills any fade-in and applies the value at once. A user dragging a slider then hears the change immediately instead of fighting a ramp. Those rules live in a small `ApplyMusicVolume` helper so the setter and `ChangeMusicVolume` share them.

`PlayBackgroundMusic` and `StopBackgroundMusic` now call `KillMusicFade` first. `PlayBackgroundMusic` also sets the source volume to `targetMusicVolume` before `Play`, because a killed fade may have left the source at some partial value. The stop restores the volume in the same way, so the source never sits at a half-faded level after a stop. The comment in `PlayBackgroundMusic` gains a sentence saying it cancels a pending fade. The header comment at the top of the class currently says only that cross-fades use a DOTween volume fade. It now describes the fade in both directions and the rule that newer requests replace running fades.

Here is the worked example under the new code. Volume 0.8, cross-fade to A, and at about 0.4 a cross-fade to B. The second call kills the first tween, whose callback then never runs. It starts a fresh fade from 0.4 to 0, then plays B from 0 up to 0.8. The result is one track, B, at 0.8. In the test sequence (set 0.8, cross-fade, stop), the stop kills the pending fade-out and leaves the source stopped at 0.8. Nothing starts up again later.

Callers will notice a few things. `BackgroundMusicVolume` now reports the chosen level during fades. A stop or an immediate play cancels a pending cross-fade. The new track ramps in instead of jumping. Every line the program uses still compiles unchanged. `ChangeMusicVolume` keeps its signature and parameter name. The effect source, `ChangeFxVolume`, `PlayUISounds` and `Init` are not touched.

A test should pin down four things. Setting the volume to 0.8 and then starting a cross-fade reads back 0.8 straight away. After two back-to-back cross-fades and enough time for both phases, the source ends on the second clip at 0.8. A stop issued mid-fade leaves the source not playing after the fade duration has passed. A volume change during the fade-out phase becomes the level the new track reaches.

One edge case remains. The volume setter still dereferences `musicSource`, so setting the volume before `Awake` throws as it does today. Guarding that is a separate concern and not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Owns two AudioSources on its own GameObject, one looping for background music and one for
  * one-shot effects, and fetches clips from the background music and UI sound albums. Init must run
- * before effects play, since UISoundsAlbum fills its tables only there. Cross-fades use a DOTween
- * volume fade. Changing the effect volume plays a click as feedback once initialized.
+ * before effects play, since UISoundsAlbum fills its tables only there. Cross-fades use DOTween
+ * volume fades: the old track fades out, the new one fades in to the chosen music volume, and a
+ * newer cross-fade, an immediate play or a stop replaces any fade still running. Changing the
+ * effect volume plays a click as feedback once initialized.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,15 @@
         AudioSource musicSource;
         AudioSource fxSource;
 
+        //背景音乐目标音量（不受淡入淡出影响）
+        float targetMusicVolume = 1f;
+
+        //当前正在进行的淡入淡出
+        Tweener musicFadeTween;
+
+        //是否处于淡出旧曲阶段
+        bool isFadingOut;
+
         //是否初始化
         bool isInited;
 
@@ -34,6 +45,7 @@
             //初始化一些参数
             musicSource.loop = true;
             musicSource.playOnAwake = false;
+            musicSource.volume = targetMusicVolume;
 
             fxSource.loop = false;
             fxSource.playOnAwake = false;
@@ -65,13 +77,45 @@
         {
             get
             {
-                return musicSource.volume;
+                // The chosen level, not the momentary value of a running fade.
+                return targetMusicVolume;
             }
 
             set
             {
-                musicSource.volume = value;
-            }
+                targetMusicVolume = Mathf.Clamp01(value);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// 把目标音量应用到背景音乐
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            // While the old track fades out, the following fade-in reads the target anyway.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            // A running fade-in is cut short so the new level is heard at once.
+            KillMusicFade();
+            musicSource.volume = targetMusicVolume;
+        }
+
+        /// <summary>
+        /// 停止正在进行的淡入淡出
+        /// </summary>
+        void KillMusicFade()
+        {
+            // Kill does not fire OnComplete, so a cancelled fade-out never starts its clip.
+            if (musicFadeTween != null && musicFadeTween.IsActive())
+            {
+                musicFadeTween.Kill();
+            }
+            musicFadeTween = null;
+            isFadingOut = false;
         }
 
         /// <summary>
@@ -98,11 +142,13 @@
         public void PlayBackgroundMusic(BackgroundMusicType musicType)
         {
             // Switches immediately with no fade; PlayBackgroundMusicCrossFade does the faded
-            // switch.
+            // switch. A pending cross-fade is cancelled so it cannot replace this clip later.
+            KillMusicFade();
             musicSource.Stop();
             AudioClip clip = Singleton<BackgroundMusicAlbum>.Instance.GetBackgroundMusic(musicType);
 
             musicSource.clip = clip;
+            musicSource.volume = targetMusicVolume;
             musicSource.Play();
         }
 
@@ -112,17 +158,44 @@
         /// <param name="musicType">Music type.</param>
         public void PlayBackgroundMusicCrossFade(BackgroundMusicType musicType)
         {
-            // Volume is captured before fading so it can be restored: at 0.8 the old track fades
-            // to 0 over TimeConst.MusicCrossFadeDuration, then the new clip starts playing at 0.8.
-            float musicVolume = musicSource.volume;
+            // A fade already running is replaced, so repeated calls never stack tweens. The level
+            // to return to is targetMusicVolume, never a half-faded value read from the source.
+            KillMusicFade();
+
+            //没有正在播放的曲子时无需淡出，直接淡入新曲
+            if (!musicSource.isPlaying)
+            {
+                FadeInBackgroundMusic(musicType);
+                return;
+            }
+
+            // At 0.8 the old track fades to 0 over TimeConst.MusicCrossFadeDuration, then the new
+            // clip fades from 0 back to 0.8 over the same duration.
             //先淡出旧曲、再淡入新曲
-            musicSource.DOFade(0, TimeConst.MusicCrossFadeDuration).OnComplete(() =>
-            {
-                //重新打碟
-                AudioClip clip = Singleton<BackgroundMusicAlbum>.Instance.GetBackgroundMusic(musicType);
-                musicSource.clip = clip;
-                musicSource.volume = musicVolume;
-                musicSource.Play();
+            isFadingOut = true;
+            musicFadeTween = musicSource.DOFade(0, TimeConst.MusicCrossFadeDuration).OnComplete(() =>
+            {
+                isFadingOut = false;
+                FadeInBackgroundMusic(musicType);
+            });
+        }
+
+        /// <summary>
+        /// 从静音开始淡入新的背景音乐
+        /// </summary>
+        /// <param name="musicType">Music type.</param>
+        void FadeInBackgroundMusic(BackgroundMusicType musicType)
+        {
+            //重新打碟
+            AudioClip clip = Singleton<BackgroundMusicAlbum>.Instance.GetBackgroundMusic(musicType);
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.volume = 0;
+            musicSource.Play();
+
+            musicFadeTween = musicSource.DOFade(targetMusicVolume, TimeConst.MusicCrossFadeDuration).OnComplete(() =>
+            {
+                musicFadeTween = null;
             });
         }
 
@@ -144,7 +217,10 @@
         /// </summary>
         public void StopBackgroundMusic()
         {
+            // A pending cross-fade would otherwise start its clip again once the fade ends.
+            KillMusicFade();
             musicSource.Stop();
+            musicSource.volume = targetMusicVolume;
         }
 
         /// <summary>
@@ -153,7 +229,7 @@
         /// <param name="musicVolume">Music volume.</param>
         public void ChangeMusicVolume(float musicVolume)
         {
-            musicSource.volume = musicVolume;
+            BackgroundMusicVolume = musicVolume;
         }
 
         /// <summary>
